The sample document used to preview the packed-order message contradicts itself. Its tokens show a cash-on-delivery amount of 150,00 and waybill 01234567489456, while the source data it hands out says 124.43 and number 123456789. Anyone checking a template or the logic around it against this sample sees two different shipments and cannot tell a real mistake from bad sample data.

Make the sample describe one shipment. The rendered token texts must stay exactly as they are; the source data should take over their amount and waybill number. The two should not be able to drift apart again.

The sample class answers two questions about the same imaginary document: what text a token gives, and what the source data object contains. Today each answer has its own literals. The token for cash on delivery returns "150,00", but GetDaneZrodla sets KwotaPobrania to 124.43m. The waybill token returns a text starting with 01234567489456, but Numer is "123456789" on an object whose Rodzaj is List. The comment above GetDaneZrodla even admits that the fields are set independently of the tokens, so this is a known looseness rather than a typo in one place.

It matters because the only purpose of this object is to stand in for a real document. With a real one, the amount in the message and the amount in the data would presumably come from the same record. Here, a person comparing the rendered message with whatever is computed from the source data finds a mismatch that says nothing about the template. I know that a test factory builds this class with just the sender's e-mail from the configuration, so the constructor has to keep its single string argument, and that caller needs no change.

One side has to give way. I keep the token texts, because they are what a person sees in a rendered preview, and move the source data to them. The smallest repair would be to overwrite 124.43m and "123456789" with matching literals, but that leaves two copies of each fact and nothing to hold them together. Instead I keep the waybill number, the document value and the cash-on-delivery amount as constants at the top of the class, and let both methods read them. The document value has no counterpart among the fields of the source data, but it belongs beside the other amount and should be formatted the same way.

Sharing a decimal means the token text has to be produced from it, and that is where a careless version would change the output. Formatting with the current culture would give "150.00" on a machine with English settings, whereas the present literal always has a comma. I therefore use a NumberFormatInfo whose decimal separator is set to a comma, together with the format "0.00". That does not depend on the machine's regional settings or on installed culture data, and it adds no thousands separator if someone later picks a larger sample amount.

The waybill token also carries the carrier's name after the number. I would rather take that from MetodaEksportu on the same sample object than repeat it, so the token text becomes Numer, a dash and the export method. This relies on the enum member's name printing as the same three letters that the literal has now, which is how an enum value normally converts to text. To get at the object without inventing an akcja value, I put its construction in a private method that GetDaneZrodla calls. GetDaneZrodla still ignores akcja and still returns a new object on each call, so a consumer that modifies its copy does not affect a later token lookup.

With concrete inputs: asking for "[$#DOKUMENT_POBRANIE#$]" gives "150,00" under the present lines and "150,00" under the new ones, but KwotaPobrania from GetDaneZrodla goes from 124.43 to 150.00. Asking for "[$#DOKUMENT_LISTY#$]" keeps its text, while Numer goes from "123456789" to "01234567489456". IdObiektu stays "1234", and the pickup address and country code are not involved. It still has to be checked that no other code depends on the old sample amount or number, though that is improbable for data of this kind.

A test should pin the three token texts literally, ideally with the current culture set to one that uses a decimal point, since that is the likeliest way to break them. It should also assert that KwotaPobrania equals 150.00m, that the waybill token begins with Numer, and that two calls to GetDaneZrodla return different instances. The comment claiming independence becomes false, so it has to state the new relationship instead.

@@ -2,6 +2,7 @@
  * Supplies fixed sample values for a source document, so the packed-order template can be rendered
  * without a real document. Only the recipient e-mail comes from outside, through the constructor.
  */
+using System.Globalization;
 using DorvaTor.ModelSTD.COMMON.ENUMS;
 using DorvaTor.ModelSTD.COMON;
 using DorvaTor.ModelSTD.INTERFEJSY;
@@ -11,6 +12,15 @@
 {
     public class TestowyDokumentZrodlowy : IDaneDoPowiadomien
     {
+        // Sample facts shared by the token values and the source data, so that both describe
+        // the same shipment.
+        private const string NumerListu = "01234567489456";
+        private const decimal WartoscDokumentu = 200.00m;
+        private const decimal Pobranie = 150.00m;
+
+        // Fixed decimal comma, independent of the regional settings of the machine.
+        private static readonly NumberFormatInfo FormatKwot = new NumberFormatInfo { NumberDecimalSeparator = "," };
+
         private string EmailOdbiorcy;
 
         public TestowyDokumentZrodlowy(string emailOdbiorcy)
@@ -31,10 +41,10 @@
                 case "[$#DOKUMENT_NR_DOK_FINALNEGO#$]": return "";
                 case "[$#DOKUMENT_NR_DOK_ZRODLOWEGO#$]": return "";
                 case "[$#DOKUMENT_ADR_WYS_EMAIL#$]": return EmailOdbiorcy;
-                case "[$#DOKUMENT_WARTOSC#$]": return "200,00";
-                case "[$#DOKUMENT_POBRANIE#$]": return "150,00";
+                case "[$#DOKUMENT_WARTOSC#$]": return FormatujKwote(WartoscDokumentu);
+                case "[$#DOKUMENT_POBRANIE#$]": return FormatujKwote(Pobranie);
                 case "[$#DOKUMENT_NR_OGYGINALNY#$]": return "ABC/DEF/1234";
-                case "[$#DOKUMENT_LISTY#$]": return "01234567489456 - DPD";
+                case "[$#DOKUMENT_LISTY#$]": return OpisListu(UtworzDaneListu());
                 case "[$#DOKUMENT_POZYCJE#$]": return "Przykładowy towar - 1,00 szt.";
                 default: return "";
             }
@@ -42,17 +52,32 @@
 
         /// <summary>
         /// Ignores akcja and returns a new object on each call, describing a DPD shipment of kind
-        /// List with a pickup-point address. These fields are set independently of the token values
-        /// above.
+        /// List with a pickup-point address. The number and the cash-on-delivery amount are the same
+        /// ones that the token values above show.
         /// </summary>
         public DaneObiektuZrodlowego GetDaneZrodla(AkcjaWywolaniaPowiadomienia akcja)
         {
+            return UtworzDaneListu();
+        }
+
+        private static string FormatujKwote(decimal kwota)
+        {
+            return kwota.ToString("0.00", FormatKwot);
+        }
+
+        private static string OpisListu(DaneObiektuZrodlowego dane)
+        {
+            return dane.Numer + " - " + dane.MetodaEksportu;
+        }
+
+        private static DaneObiektuZrodlowego UtworzDaneListu()
+        {
             DaneObiektuZrodlowego dane = new DaneObiektuZrodlowego();
             dane.MetodaEksportu = MetodaEksportuEnum.DPD;
-            dane.KwotaPobrania = 124.43m;
+            dane.KwotaPobrania = Pobranie;
             dane.IdObiektu = "1234";
             dane.Rodzaj = RodzajObiektu.List;
-            dane.Numer = "123456789";
+            dane.Numer = NumerListu;
             dane.Pochodzenie = Zrodlo.Nieznane;
             dane.AdresPunktuOdbioru = "Kiosk PRZYKŁAD, 01-100 Warszawa, ul. Marszałkowska 1";
             dane.KodKrajuOdbiorcy = "PL";
